When the combat-details store refuses a snapshot, all anyone learns is a bare result code. UnexpectedSender covers four different situations, Invalid throws away the validator's own explanation, and SessionMismatch, Duplicate and Stale do not say which epochs or sequences clashed. The store should also offer a readable reason for its most recent refusal, with the values involved. The reason should be gone after an accepted snapshot or a full reset, but survive hiding the view. Result codes must stay as they are. Likewise, when a player's kill total overflows, the OverflowException should name the player and the kill row responsible.

The store's Apply method is the one place where an incoming snapshot is judged, and it knows exactly why it says no. What it hands back is only a SnapshotApplyResult. That is enough to branch on and too little to diagnose anything with, because the code carries none of the values that decided the matter.

The sender check shows it best. One condition joins four tests: the sender is 0, the sender differs from the expected host, the snapshot is null, or the snapshot names another peer as its host. All four come out as UnexpectedSender. The transport passes the server peer's id as the expected host and falls back to 0 when there is none, so "we have no host right now" and "a different peer sent this" look the same, although they point to quite different causes.

The validation step loses even more. CombatDetailsCodec.Validate signals a problem with an InvalidDataException, and the catch clause does not even name the exception, so its message is dropped on the spot. I expect those messages say which rule failed, though I still have to check how specific they are. Whatever they say, discarding them makes Invalid the least helpful result of all.

The ordering checks are clearer, since each has its own code, but the numbers are missing. Stale does not say whether the snapshot is one behind or a thousand behind, and SessionMismatch gives neither of the two epochs.

I want the reason to live next to the result rather than replace it. Changing Apply's return type or adding an out parameter would break the existing call in the transport, which assigns the result to a SnapshotApplyResult. Throwing would be worse, because refusals such as duplicates are ordinary traffic. A read-only string property on the store, LastRejection, leaves that call compiling and behaving as it does today, and a caller that wants the text reads it afterwards.

To keep code and text from drifting apart, every refusal goes through a small Reject helper that stores the reason and returns the result it is given. The sender conditions move into DescribeSenderProblem, which returns null when all is well. It tests the same four things in the same order, so the null check on the snapshot still comes before its HostPeer is read, and any failure still yields UnexpectedSender. The case where the expected host is 0 gets its own wording.

Take a store that holds sequence 5 and receives sequence 4 from the right host in the same epoch. Today the comparison returns Stale and nothing else is kept. With the new lines the result is still Stale, and LastRejection reads "Snapshot sequence 4 is older than the last accepted sequence 5." Sending 5 again still gives Duplicate, now with "Snapshot sequence 5 was already accepted."

For the sender, suppose peer 42 delivers a snapshot while the expected host is 0. The present condition fails on its second test and returns UnexpectedSender. The new path returns the same code and records "Snapshot came from peer 42 while no host is expected." If the expected host is 7 instead, the text names both 42 and 7.

The lifetime of the reason needs care. I reset it at the very start of Apply rather than only on success. An accepted snapshot then ends with null, and an exception of some other type escaping from Validate cannot leave the previous call's reason standing as if it belonged to this one. Such an exception still propagates as it does now, since I only name the one already caught and do not widen the clause.

Invalidate and Clear should differ here just as they already differ about _latest. A caller may well respond to a mismatch by hiding the view, and it would be a pity if that erased the explanation, so Invalidate leaves LastRejection alone and its comment says so. Clear is described as a full reset, so it sets the reason to null as well. Anyone wanting the text has to read it before calling Clear.

The second weak spot is the DetailsPlayer constructor. It sums the kill counts in a checked expression, so an overflow throws instead of wrapping, which is right. But the exception carries only the runtime's generic arithmetic message. With many players and many kill rows, that gives no clue about which record is at fault.

Consider player 9 with one row of 9223372036854775807 kills and a second row with a count of 1. At present the second addition throws a plain OverflowException. In the new version the same addition throws, the assignment never happens, and all still holds 9223372036854775807. The catch can therefore report the player id, the count, the prefab and the total reached so far, all accurate. I keep the type as OverflowException and attach the original as the inner exception, so any code that catches it today goes on catching it. Converting it to InvalidDataException is tempting, but that would change what callers observe.

The cost is modest. The reason strings are built only on a refusal, and a successful Apply does one extra assignment and one helper call. The try block inside the kill loop does nothing unless an addition overflows, and the sum it produces is the same as before.

Tests should pin both halves. For each refusal, check that the code is the one returned today and that the reason mentions the deciding values, covering the four sender cases and the missing host separately. For Invalid, check that the validator's message appears inside the reason. Then check that an accepted snapshot leaves null, that Invalidate keeps the text and that Clear drops it. For the constructor, assert the OverflowException type, the player id and prefab in the message, and the inner exception.

@@ -5,7 +5,8 @@
  * CombatDetailsStore.Apply checks the sender and runs CombatDetailsCodec.Validate. It then orders
  * snapshots by host epoch and sequence before replacing the active encounter and possibly the
  * retained completed one. Invalidate drops the shown encounters but keeps the last snapshot for
- * ordering, while Clear also forgets that snapshot.
+ * ordering, while Clear also forgets that snapshot. A refused snapshot leaves a readable reason
+ * in LastRejection, which lasts until the next Apply or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,18 @@
             KillsByEnemyType = new List<DetailsKill>(kills).AsReadOnly();
             long all = 0;
             // checked makes an overflowing sum throw OverflowException rather than wrap to a
-            // negative total.
-            foreach (DetailsKill k in kills) all = checked(all + k.Count);
+            // negative total. The rethrow keeps that type and names the row at fault; all still
+            // holds the sum of the rows before it.
+            foreach (DetailsKill k in kills)
+            {
+                try { all = checked(all + k.Count); }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("Kill total of player " + id +
+                        " leaves the 64-bit range when adding " + k.Count + " of '" + k.PrefabId +
+                        "' to " + all + ".", e);
+                }
+            }
             TotalKills = all;
         }
     }
@@ -155,6 +166,12 @@
         internal CombatDetailsEncounter ActiveEncounter { get { return _active; } }
         internal CombatDetailsEncounter LastCompletedEncounter { get; private set; }
         /// <summary>
+        /// Readable reason why the most recent Apply refused its snapshot, for diagnostics only;
+        /// callers branch on the result code. Null when that snapshot was accepted, before any
+        /// Apply and after Clear.
+        /// </summary>
+        internal string LastRejection { get; private set; }
+        /// <summary>
         /// Zero before any snapshot is accepted and after Clear.
         /// </summary>
         internal long Sequence { get { return _latest == null ? 0L : _latest.Sequence; } }
@@ -166,19 +183,37 @@
         /// </summary>
         internal SnapshotApplyResult Apply(CombatDetailsSnapshot snapshot, long sender, long expectedHost)
         {
-            if (sender == 0 || sender != expectedHost || snapshot == null ||
-                snapshot.HostPeer != sender)
-            {
-                return SnapshotApplyResult.UnexpectedSender;
-            }
+            // Reset first, so an exception escaping from here cannot leave an older reason behind.
+            LastRejection = null;
+            string senderProblem = DescribeSenderProblem(snapshot, sender, expectedHost);
+            if (senderProblem != null)
+                return Reject(SnapshotApplyResult.UnexpectedSender, senderProblem);
             try { CombatDetailsCodec.Validate(snapshot); }
-            catch (System.IO.InvalidDataException) { return SnapshotApplyResult.Invalid; }
+            catch (System.IO.InvalidDataException e)
+            {
+                return Reject(SnapshotApplyResult.Invalid, "Snapshot sequence " +
+                    snapshot.Sequence + " from host " + sender + " failed validation: " + e.Message);
+            }
             // Once a snapshot is held, a new host epoch is refused until Clear resets _latest.
             if (_latest != null)
             {
-                if (_latest.HostEpoch != snapshot.HostEpoch) return SnapshotApplyResult.SessionMismatch;
-                if (snapshot.Sequence == _latest.Sequence) return SnapshotApplyResult.Duplicate;
-                if (snapshot.Sequence < _latest.Sequence) return SnapshotApplyResult.Stale;
+                if (_latest.HostEpoch != snapshot.HostEpoch)
+                {
+                    return Reject(SnapshotApplyResult.SessionMismatch, "Snapshot sequence " +
+                        snapshot.Sequence + " belongs to host epoch " + snapshot.HostEpoch +
+                        ", but the store holds epoch " + _latest.HostEpoch + ".");
+                }
+                if (snapshot.Sequence == _latest.Sequence)
+                {
+                    return Reject(SnapshotApplyResult.Duplicate, "Snapshot sequence " +
+                        snapshot.Sequence + " was already accepted.");
+                }
+                if (snapshot.Sequence < _latest.Sequence)
+                {
+                    return Reject(SnapshotApplyResult.Stale, "Snapshot sequence " +
+                        snapshot.Sequence + " is older than the last accepted sequence " +
+                        _latest.Sequence + ".");
+                }
             }
             // A target change may intentionally revoke all COMBAT data, including
             // the retained completed encounter.
@@ -197,7 +232,8 @@
 
         /// <summary>
         /// Hides both encounters but keeps _latest, so stale, duplicate and other-epoch snapshots
-        /// are still refused afterwards.
+        /// are still refused afterwards. LastRejection is kept too, so a caller may hide the view
+        /// because of a refusal and still read the reason.
         /// </summary>
         internal void Invalidate()
         {
@@ -212,7 +248,41 @@
         internal void Clear()
         {
             _latest = null;
+            LastRejection = null;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Records the reason and passes the result through, so no refusal goes unexplained.
+        /// </summary>
+        private SnapshotApplyResult Reject(SnapshotApplyResult result, string reason)
+        {
+            LastRejection = reason;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells apart the cases that all report UnexpectedSender. Returns null when the snapshot
+        /// comes from the expected host and names that host itself.
+        /// </summary>
+        private static string DescribeSenderProblem(CombatDetailsSnapshot snapshot, long sender,
+            long expectedHost)
+        {
+            if (sender == 0) return "Snapshot has no sender: the sender id is 0.";
+            if (sender != expectedHost)
+            {
+                return expectedHost == 0
+                    ? "Snapshot came from peer " + sender + " while no host is expected."
+                    : "Snapshot came from peer " + sender + ", but the expected host is " +
+                        expectedHost + ".";
+            }
+            if (snapshot == null) return "Host " + sender + " delivered no snapshot.";
+            if (snapshot.HostPeer != sender)
+            {
+                return "Snapshot from peer " + sender + " names peer " + snapshot.HostPeer +
+                    " as its host.";
+            }
+            return null;
         }
 
         /// <summary>
